When the event asset bundle download fails, the scout page gives up at once and only logs a warning, so a brief network drop costs the player the visit. Ask the player whether to try the download again, and give up only if they decline.

BeforeInit waits on coroutineAb, reads ab, and if ab.Error is set it logs a warning, yields false and stops. The player is never consulted, so a momentary connection loss counts the same as a bundle that cannot be fetched at all. The summary on the method says as much: a failed download means false.

I want the failure branch to become a loop that runs for as long as ab.Error is not null. Each pass keeps the warning, shows a retry question, and waits until one of the two buttons has been pressed. Retry requests the same asset.FileName and asset.Version and reads the new result into ab; cancel yields false and ends, as a failure does now. Retrying silently a fixed number of times would be shorter, but it would hold the player on a dead connection without explanation. The encounter request on this page probably asks the same kind of question through ShowAlertDialog, so the wording and the order of the callbacks should match it.

Take a first download that fails and a second that would succeed. At present the method yields false after the first and PARAM_ASSETBUNDLE_KEY is never set. With the loop, pressing retry leaves ab.Error null on the second result, the loop ends, the bundle is stored and the method goes on to its normal finish. If the first download succeeds, the loop body never runs and no dialog appears. If the player cancels after three failures, there are three warnings and one false, with the key still unset.

While the dialog is open the method yields null every frame. Whoever drives BeforeInit already receives coroutineAb.Wait before the final bool, so it probably ignores values that are not a bool, but that has to be checked, as does whether RequestAssetBundle raises a dialog of its own. A test should pin down success without a dialog, failure then retry then success, and failure then cancel. The summary also needs to say that false now follows a declined retry.

@@ -225,8 +225,8 @@
 
 
     /// <summary>
-    /// Yields false when there is no current event or the download fails, and yields true after the
-    /// bundle is stored.
+    /// Yields false when there is no current event or the player declines to retry a failed
+    /// download, and yields true after the bundle is stored.
     /// </summary>
     public override IEnumerator BeforeInit(Hashtable param)
     {
@@ -256,12 +256,30 @@
         yield return coroutineAb.Wait;
         AssetBundleOrError ab = coroutineAb.Value;
 
-        // On error the bundle key is left unset and only false is yielded.
-        if ( ab.Error != null)
+        // On error the player chooses whether to download again. On cancel the bundle key is left
+        // unset and false is yielded.
+        while (ab.Error != null)
         {
             Debug.LogWarning(" ================= Event Scout AssetBundle Load Error ================= ");
-            yield return false;
-            yield break;
+
+            bool isAnswered = false;
+            bool isRetry = false;
+            Singleton<WhDialogManager>.Instance.ShowAlertDialog("通信中にエラーが発生しました。\nリトライしますか？"
+                , () => { isRetry = true; isAnswered = true; }
+                , () => { isAnswered = true; }
+                );
+            while (!isAnswered)
+                yield return null;
+
+            if (!isRetry)
+            {
+                yield return false;
+                yield break;
+            }
+
+            coroutineAb = Singleton<WhNetworkApiManager>.Instance.RequestAssetBundle(asset.FileName, asset.Version);
+            yield return coroutineAb.Wait;
+            ab = coroutineAb.Value;
         }
 
         // Handed to Init through the same table.
